When the field calibration points lead to a gain or offset outside what the dialog accepts, the two-point calculation silently swaps in the nearest permitted number. The user sees an ordinary-looking value and cannot tell that it does not match the entered points, so a mistyped reading can end up as a wrong calibration. The dialog should show, next to each affected gain or offset, that the calculated value is out of range, with that value and the permitted range. One-point calibration should warn the same way. The warning goes away once it no longer applies. The numbers filled in stay as they are.

The two-point calculation works out a slope and an intercept for the ratio, T1 and T2 channels and writes them straight into the gain and offset boxes. Gain and Offset both end with a pair of comparisons: below the Minimum of the ratio control they return that Minimum, above its Maximum they return that Maximum. Nothing records that this happened, so the caller receives a plain decimal and the user sees a plain number. That silence is the gap I want to close.

It matters because a limited pair is not a slightly worse calibration but an inconsistent one. Offset derives its intercept from the slope before any limiting, while Gain hands back the limited slope. Once the gain is cut, gain and offset no longer describe the same line, and that line need not pass through either entered point. The likeliest cause is a typing slip or two set values that lie very close together, which is exactly when a visible hint helps.

Take the harmless case first: set 500 with actual 510, and set 1000 with actual 1030. The slope is 520 / 500 = 1.04 and the intercept is 510 − 1.04 × 500 = −10. Assuming both lie inside the permitted ranges, the present code fills in 1.04 and −10, the new code fills in the same two numbers, and no warning appears.

Now take set 500 with actual 500, and set 510 with actual 530, and suppose for illustration that the gain box allows 0 to 2. The slope is 30 / 10 = 3, so today the box shows 2 without comment, while the offset is computed from 3 and comes to −1000, if its own range reaches that far. At 500 the displayed pair gives 2 × 500 − 1000 = 0 instead of 500. With the new behaviour the box still shows 2, but beside it stands a marker reading "Calculated value 3.0 is outside the range 0.0 to 2.0."

For the marker I use the Windows Forms ErrorProvider. A message box is the obvious alternative, since the last-values button already uses one, but these calculations run whenever a point value changes, and a modal box on every wheel step would be unbearable. Colouring the boxes would say that something is wrong without saying what. An ErrorProvider puts an icon beside the control and carries the explanation as its tooltip, including the calculated figure the user needs to judge the input. I set it to never blink, because the message can change with each step and restarted blinking would only distract.

The marker has to be decided where the unrestricted value is still known, so I give Gain and Offset one more argument, the control that will receive the result, and let a shared helper, LimitAndMark, do both the limiting and the marking. Testing afterwards whether the box sits at its Minimum or Maximum would be simpler but wrong, because a calculation can land exactly on a bound without having been limited. Comparing the limited value with the calculated one avoids that false alarm. Both methods are private, so I expect no callers beyond the two-point calculation, though a quick search across the partial class is still worthwhile.

The range and the marked control have to be separate arguments. Today the T1 and T2 results are limited by the ratio controls' bounds, not by their own, and I keep that, since changing it would change numbers. The text therefore quotes the range that was really applied. The helper's nested Math.Max and Math.Min return the same result as the two comparisons they replace, because a numeric control keeps its Minimum no higher than its Maximum.

One-point mode takes a different route: it hands a fixed gain of 1 and the difference of set and actual to FormUtil.SetNumericUpDown. That utility probably limits the value to the box's own range, but I do not want the marker to depend on it. The new SetCalculatedValue checks the value against the target's own bounds and then passes the unchanged value on to the same utility, so whatever it does today it keeps doing. This is also why the message says that the value is outside the range and does not claim what was stored instead.

Clearing needs as much care as marking. Every recalculation sets or removes the mark of each box it fills, so correcting a point makes the warning disappear by itself. When both set values are equal, Gain returns 1 and Offset returns 0 before any limiting; those early returns now also remove the mark, otherwise an old warning would sit beside a value it does not describe.

Two further places replace or take over calculated values. Choosing Manual mode hands the boxes to the user, so all marks go. Accepting the last values overwrites all six boxes with stored numbers, so the marks go after the final assignment there too. Switching between one-point and two-point mode leaves the marks alone, because that switch handler only goes through the common apply path and changes visibility, and the marked numbers are still in the boxes. Answering No to the confirmation likewise changes neither values nor marks.

The provider is created together with the form and is not part of the designer's component container, so Dispose has to release it whenever it runs with disposing set, regardless of whether components is null. The constructor is untouched, so the device code that opens the dialog, and the tests that build it directly, carry on as before. The icon takes a little room to the right of each box, so the layout should be checked once on screen for overlap with a neighbouring label.

A test should pin down that in-range points give the same gain and offset as now with no marker, and that a slope beyond the maximum still yields the maximum while the marker names the calculated value. It should also cover the warning vanishing after a corrected point, after equal set values, on switching to Manual and after accepting the last values. One cosmetic limit remains: the text shows at most four decimals, so a value that exceeds a bound by less than that reads the same as the bound.

@@ -19,6 +19,11 @@
 {
     public partial class ParametersForm : Form
     {
+        // Shows an icon beside each gain or offset box whose calculated value is out of range. It
+        // never blinks, because the message can change with every step of a calibration point.
+        private readonly ErrorProvider calibrationRangeErrorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Only closes the form; the FormClosing handler below still runs and stops the update
@@ -362,6 +367,9 @@
             switch ((FieldCalibrationMode)fieldCalibrationModeComboBox.SelectedItem)
             {
                 case FieldCalibrationMode.Manual:
+                    // From here on the user owns the values, so marks from a calculation no longer
+                    // apply.
+                    calibrationRangeErrorProvider.Clear();
                     fieldCalibrationChart.Visible = false;
                     p1FieldCalibrationGroupBox.Visible = false;
                     p2FieldCalibrationGroupBox.Visible = false;
@@ -482,12 +490,12 @@
         private void p1FieldCalChanged()
         {
             p1ChangedUpdateChart();
-            FormUtil.SetNumericUpDown(ratioGainDistiNumericUpDown, 1);
-            FormUtil.SetNumericUpDown(ratioOffsetDistiNumericUpDown, p1SetNumericUpDown.Value - p1ActualRatioNumericUpDown.Value);
-            FormUtil.SetNumericUpDown(topGainDistiNumericUpDown, 1);
-            FormUtil.SetNumericUpDown(topOffsetDistiNUmericUpDown, p1SetNumericUpDown.Value - p1ActualT1NumericUpDown.Value);
-            FormUtil.SetNumericUpDown(bottomGainDistiNumericUpDown, 1);
-            FormUtil.SetNumericUpDown(bottomOffsetDistiNumericUpDown, p1SetNumericUpDown.Value - p1ActualT2NumericUpDown.Value);
+            SetCalculatedValue(ratioGainDistiNumericUpDown, 1);
+            SetCalculatedValue(ratioOffsetDistiNumericUpDown, p1SetNumericUpDown.Value - p1ActualRatioNumericUpDown.Value);
+            SetCalculatedValue(topGainDistiNumericUpDown, 1);
+            SetCalculatedValue(topOffsetDistiNUmericUpDown, p1SetNumericUpDown.Value - p1ActualT1NumericUpDown.Value);
+            SetCalculatedValue(bottomGainDistiNumericUpDown, 1);
+            SetCalculatedValue(bottomOffsetDistiNumericUpDown, p1SetNumericUpDown.Value - p1ActualT2NumericUpDown.Value);
         }
 
         /// <summary>
@@ -498,17 +506,17 @@
         {
             p2ChangedUpdateChart();
             ratioGainDistiNumericUpDown.Value = Gain(p1SetNumericUpDown.Value, p1ActualRatioNumericUpDown.Value,
-                p2SetNumericUpDown.Value, p2ActualRatioNumericUpDown.Value);
+                p2SetNumericUpDown.Value, p2ActualRatioNumericUpDown.Value, ratioGainDistiNumericUpDown);
             ratioOffsetDistiNumericUpDown.Value = Offset(p1SetNumericUpDown.Value, p1ActualRatioNumericUpDown.Value,
-                p2SetNumericUpDown.Value, p2ActualRatioNumericUpDown.Value);
+                p2SetNumericUpDown.Value, p2ActualRatioNumericUpDown.Value, ratioOffsetDistiNumericUpDown);
             topGainDistiNumericUpDown.Value = Gain(p1SetNumericUpDown.Value, p1ActualT1NumericUpDown.Value,
-                p2SetNumericUpDown.Value, p2ActualT1NumericUpDown.Value);
+                p2SetNumericUpDown.Value, p2ActualT1NumericUpDown.Value, topGainDistiNumericUpDown);
             topOffsetDistiNUmericUpDown.Value = Offset(p1SetNumericUpDown.Value, p1ActualT1NumericUpDown.Value,
-                p2SetNumericUpDown.Value, p2ActualT1NumericUpDown.Value);
+                p2SetNumericUpDown.Value, p2ActualT1NumericUpDown.Value, topOffsetDistiNUmericUpDown);
             bottomGainDistiNumericUpDown.Value = Gain(p1SetNumericUpDown.Value, p1ActualT2NumericUpDown.Value,
-                p2SetNumericUpDown.Value, p2ActualT2NumericUpDown.Value);
+                p2SetNumericUpDown.Value, p2ActualT2NumericUpDown.Value, bottomGainDistiNumericUpDown);
             bottomOffsetDistiNumericUpDown.Value = Offset(p1SetNumericUpDown.Value, p1ActualT2NumericUpDown.Value,
-                p2SetNumericUpDown.Value, p2ActualT2NumericUpDown.Value);
+                p2SetNumericUpDown.Value, p2ActualT2NumericUpDown.Value, bottomOffsetDistiNumericUpDown);
         }
 
         private void p2ChangedUpdateChart()
@@ -537,35 +545,55 @@
         /// <summary>
         /// Equal set values give a gain of 1. Otherwise the result is the slope, limited to the
         /// ratio gain control's Minimum and Maximum for all three channels. Example: (500, 510) and
-        /// (1000, 1030) give 1.04.
-        /// </summary>
-        private decimal Gain(decimal p1x, decimal p1y, decimal p2x, decimal p2y)
+        /// (1000, 1030) give 1.04. The target control is marked when the slope had to be limited.
+        /// </summary>
+        private decimal Gain(decimal p1x, decimal p1y, decimal p2x, decimal p2y, NumericUpDown target)
         {
             if (p2x - p1x == 0)
+            {
+                calibrationRangeErrorProvider.SetError(target, "");
                 return 1;
+            }
             decimal ans = (p2y - p1y) / (p2x - p1x);
-            if (ans < ratioGainDistiNumericUpDown.Minimum)
-                return ratioGainDistiNumericUpDown.Minimum;
-            if (ans > ratioGainDistiNumericUpDown.Maximum)
-                return ratioGainDistiNumericUpDown.Maximum;
-            return ans;
+            return LimitAndMark(target, ans, ratioGainDistiNumericUpDown);
         }
 
         /// <summary>
         /// The intercept actual1 − slope × set1, using a slope that is not limited. Equal set
         /// values give 0, and the result is limited to the ratio offset control's range. Example:
-        /// 510 − 1.04 × 500 = −10.
-        /// </summary>
-        private decimal Offset(decimal p1x, decimal p1y, decimal p2x, decimal p2y)
+        /// 510 − 1.04 × 500 = −10. The target control is marked when the result had to be limited.
+        /// </summary>
+        private decimal Offset(decimal p1x, decimal p1y, decimal p2x, decimal p2y, NumericUpDown target)
         {
             if (p2x - p1x == 0)
+            {
+                calibrationRangeErrorProvider.SetError(target, "");
                 return 0;
+            }
             decimal ans = p1y - ((p2y - p1y) / (p2x - p1x)) * p1x;
-            if (ans < ratioOffsetDistiNumericUpDown.Minimum)
-                return ratioOffsetDistiNumericUpDown.Minimum;
-            if (ans > ratioOffsetDistiNumericUpDown.Maximum)
-                return ratioOffsetDistiNumericUpDown.Maximum;
-            return ans;
+            return LimitAndMark(target, ans, ratioOffsetDistiNumericUpDown);
+        }
+
+        /// <summary>
+        /// Returns the calculated value limited to the range control's Minimum and Maximum. The
+        /// target control is marked if the value lies outside that range, otherwise its mark goes.
+        /// </summary>
+        private decimal LimitAndMark(NumericUpDown target, decimal calculated, NumericUpDown range)
+        {
+            decimal limited = Math.Max(range.Minimum, Math.Min(range.Maximum, calculated));
+            string message = "";
+            if (limited != calculated)
+                message = "Calculated value " + calculated.ToString("0.0###") + " is outside the range "
+                    + range.Minimum.ToString("0.0###") + " to " + range.Maximum.ToString("0.0###") + ".";
+            calibrationRangeErrorProvider.SetError(target, message);
+            return limited;
+        }
+
+        private void SetCalculatedValue(NumericUpDown target, decimal value)
+        {
+            // Only the mark is needed here; FormUtil still gets the value as calculated.
+            LimitAndMark(target, value, target);
+            FormUtil.SetNumericUpDown(target, value);
         }
 
         private void lastValueFieldCalibrationButton_Click(object sender, EventArgs e)
@@ -591,6 +619,8 @@
                 this.topOffsetDistiNUmericUpDown.Value = cal.TopOffset;
                 this.bottomGainDistiNumericUpDown.Value = cal.BottomGain;
                 this.bottomOffsetDistiNumericUpDown.Value = cal.BottomOffset;
+                // The boxes now hold stored values, not calculated ones.
+                calibrationRangeErrorProvider.Clear();
             }
         }
 
@@ -600,6 +630,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The error provider is not in the designer's container, so it is disposed here.
+            if (disposing)
+            {
+                calibrationRangeErrorProvider.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
